Table text that contains characters XML 1.0 forbids, such as a stray control character or half of a surrogate pair, currently gives a document that looks fine in memory but is not sound XML. Writing it out either fails or produces markup that a conforming reader rejects, so one bad character costs the whole table. The Text values of table items and table texts should only ever hold characters that XML allows. Each forbidden character should appear as U+FFFD, so that text lengths still match. Text that is already legal, including complete surrogate pairs, must come through unchanged.

The job here is to turn scanned table text into an XmlDocument, and the two Text attributes are the only places where free text from the input enters it. Both are set directly from t.Text and l.Text. The neighbouring attributes, Row and Col, are positions turned into strings, so they are not where arbitrary characters come from. Whatever the scanner leaves in a token or a literal goes straight into the document.

The cause of the problem is that SetAttribute does not check the value it is given. It checks the attribute name, but a value holding U+0001 is stored without complaint. XML 1.0 allows only tab, line feed and carriage return below U+0020, and it also excludes lone surrogates, U+FFFE and U+FFFF. So no exception occurs while the document is being built, and the rule in the header that any exception yields null never comes into play. The caller gets a document that only fails later, when it is saved or read back, far from the text that caused it.

Take a token whose text is A, U+0001, B. Today the Text attribute holds exactly those three characters, and OuterXml writes the middle one as the character reference &#x1;. That reference is itself illegal in XML 1.0, so parsing the string with an XmlReader from XmlReader.Create with default settings throws. With the new behaviour the attribute holds A, U+FFFD, B, which writes and loads normally. A literal that consists of the lone high surrogate U+D83D is worse today: writing the document throws an ArgumentException. Afterwards the value is a single U+FFFD. I expect the scanner probably passes such characters through inside literals, but the document should not depend on that either way.

I considered dropping the forbidden characters instead. That would shorten the text, and since every item also records a row and a column, a consumer that combines a column with the length of the text would end up in the wrong place. It could also turn a token of one bad character into an empty string. Replacing one char with one char keeps the length, and U+FFFD is the character Unicode sets aside for exactly this purpose, as well as being legal in XML.

Two other routes are less attractive. Treating bad text as an error and returning null would fit the existing convention, but it throws away a whole table because of one character, which is the harm I want to remove. Inventing an escape notation would preserve the information, but every reader of the document would have to learn it, and ordinary text that happens to resemble the notation would become ambiguous. The cost of replacement is that the original control character can no longer be recovered from the document. A caller who only works with it in memory can notice that, and I accept it.

Surrogates need some care. A check that looks at one char at a time would reject both halves of a valid pair and damage legitimate characters beyond U+FFFF. The loop therefore looks first for a high surrogate followed directly by a low one and copies both. Only when that does not match does it fall back to the check on a single char, whose ranges stop at U+D7FF and resume at U+E000. An unpaired half lands in that gap and is replaced. U+D83D followed by U+DE00 comes out as the same two chars, while the same two in reverse order become two replacement characters.

Null also matters. SetAttribute tolerates a null value today, so if a token or literal ever carries null text, the document is still built. A conversion that read the length of null would throw, and by the rule in the header the result would then be null. The conversion therefore returns null for null and leaves that case as it is.

I write the range check by hand because the framework's own XmlConvert.IsXmlChar only arrives with .NET 4, and I do not want this small correction to dictate a target version. The ranges are short and fixed by the XML 1.0 specification. The only new import is System.Text, for the StringBuilder. The header comment describes what is recorded, so it should also mention the replacement.

A test should pin down that a document built from text with a control character inside a token survives a round trip through OuterXml and LoadXml, and that the value has the same length with U+FFFD in the right position. It should do the same for a literal, since that is a separate assignment. Tab, plain accented letters and a complete surrogate pair should be checked as unchanged, along with a high surrogate at the very end of the text, where the look ahead must not run past the string.

@@ -2,8 +2,10 @@
  * Turns the text into an XmlDocument by running an SlcScanner over it and recording what it finds.
  * Under Root, a TableItems element gets one TableItem per token, with its text and positions, plus
  * the scanner's overall counts. A TableTexts element then gets one TableText per literal. Any
- * exception yields null.
+ * exception yields null. Characters that XML 1.0 does not allow appear as U+FFFD in the Text
+ * attributes, so that the document can always be written and read back.
  */
+using System.Text;
 using System.Xml;
 
 namespace CyveRio.DsgControls
@@ -44,7 +46,7 @@
 				{
 					XmlElement TableItem = doc.CreateElement("TableItem");
 					TableItems.AppendChild(TableItem);
-					TableItem.SetAttribute("Text",t.Text);
+					TableItem.SetAttribute("Text",ToXmlText(t.Text));
 					TableItem.SetAttribute("Row",t.Row.ToString());
 					TableItem.SetAttribute("Col", t.Col.ToString());
 					TableItem.SetAttribute("TableRow",t.TableRow.ToString());
@@ -65,7 +67,7 @@
 				{
 					XmlElement TableText = doc.CreateElement("TableText");
 					TableTexts.AppendChild(TableText);
-					TableText.SetAttribute("Text", l.Text);
+					TableText.SetAttribute("Text", ToXmlText(l.Text));
 					TableText.SetAttribute("Row",l.Row.ToString());
 					TableText.SetAttribute("Col",l.Col.ToString());
 				}
@@ -79,5 +81,47 @@
 
 			return doc;
 		}
+
+		/// <summary>
+		/// Replaces every character that XML 1.0 does not allow with U+FFFD. The length stays the same.
+		/// </summary>
+		private static string ToXmlText(string txt)
+		{
+			if (txt == null)
+			{
+				return null;
+			}
+
+			StringBuilder sb = new StringBuilder(txt.Length);
+			for (int i = 0; i < txt.Length; i++)
+			{
+				char c = txt[i];
+				if (char.IsHighSurrogate(c) && i + 1 < txt.Length && char.IsLowSurrogate(txt[i + 1]))
+				{
+					// A complete surrogate pair stands for one allowed character.
+					sb.Append(c);
+					i++;
+					sb.Append(txt[i]);
+				}
+				else if (IsXmlChar(c))
+				{
+					sb.Append(c);
+				}
+				else
+				{
+					sb.Append('\uFFFD');
+				}
+			}
+
+			return sb.ToString();
+		}
+
+		private static bool IsXmlChar(char c)
+		{
+			// The gap between the two ranges holds the surrogates, which are not allowed alone.
+			return c == '\t' || c == '\n' || c == '\r'
+				|| (c >= '\u0020' && c <= '\uD7FF')
+				|| (c >= '\uE000' && c <= '\uFFFD');
+		}
 	}
 }
